The corps strength calculation gives back a single number, with HP, attack, defence, cure and the leader bonuses already weighted and merged. A screen that wants to explain why a corps has its strength, or show what its choice of leaders is worth, has to repeat the formula and its weights. For the same unit and leader IDs, please also offer the breakdown: the weighted share of each of the four stats from the members, and the leader bonuses as a share of their own, adding up exactly to the total. The existing total must keep its signature and results, so that no grade shifts.

CalcTotalParam takes six ID arrays, three for members and three for leaders, and ends in one expression: hpParam plus atkParam times 4, plus defParam times 6, plus cureParam times 3, cast to uint. Everything that would explain the number exists just before that line and is gone just after it. A caller receives the uint and nothing else.

The leader bonuses disappear even earlier than that. Each leader loop adds the result of GuildDataManager.GetArcePlusParam straight into hpParam, atkParam or defParam, the same variables that reach the final expression. By the time the return is evaluated, the method itself can no longer tell a member's attack from a leader's attack bonus. Returning the four sums as they stand would therefore answer only half of the request.

The need is easy to see from the formula. One point of defence counts six times as much as one point of HP, so a raw stat list does not tell a player where strength comes from. The useful figure is the weighted one, because it is in the same unit as the total that decides the grade. For leaders it matters more still, since the same raw bonus is worth 1, 4 or 6 per point depending on the group it lands in.

I want one calculation, not two. If I wrote a second method next to the first with its own loops and its own 4, 6 and 3, the next balance adjustment could reach one and miss the other, and a screen would show parts that do not add up to the strength beside them. So the existing body becomes the detailed calculation, and CalcTotalParam keeps its signature and simply returns the total of that result.

The result is a small nested class, TotalParamDetail, with five weighted values and a total. I considered out parameters on CalcTotalParam, but that method already takes six arrays of the same type, and five more arguments would make call sites hard to read and break the present signature. A named object also lets the total be derived from the parts. The sum is written once, inside the class, so a stored total can never disagree with its components.

The weights become private constants on MasterGrade: ATK_WEIGHT, DEF_WEIGHT and CURE_WEIGHT, with 4, 6 and 3 as their values. Until now each number appears once, so literals are tolerable. With the leader share kept separate, the attack and defence weights are each needed in two places, once for members and once for leaders, and a bare 4 in a loop far from the other 4 is just how they would drift apart. HP has a factor of one and needs no constant.

Leaders get a single accumulator, leaderPoint, which collects already weighted values. The alternative is three leader sums mirroring the three groups, reported separately. I prefer one figure, because the question on the table is what the choice of leaders is worth overall, and three more properties would enlarge the class without anyone asking for them. Weighting inside each loop is safe: these are integers, so multiplying each bonus and then adding gives the same value as adding first and multiplying once.

Take members whose sums are HP 1000, attack 200, defence 100 and cure 50, with leader bonuses of 30 HP, 20 attack and 10 defence. Under the present lines the bonuses are folded in first, so the return sees 1030, 220, 110 and 50, and computes 1030 + 880 + 660 + 150, which is 2720. That 2720 is all the caller ever learns.

With the new lines the member sums stay at 1000, 200, 100 and 50, and the shares become 1000, 800, 600 and 150. The leader share is 30 + 80 + 60, which is 170. Together they make 2720 again, so CalcTotalParam answers as before, while the detailed result now shows that the leaders account for 170 of it.

A smaller input shows the separation at its clearest. Suppose the only ID that resolves is one attack leader, named in no member array, with a bonus of 20. Today atkParam ends at 20 and the result is 80, which looks like attack from members. In the breakdown the attack share is 0, the leader share is 80 and the total is 80. The comment in the HP leader loop already says that a leader's base stats count only if its ID is also in a member array, and I leave that rule alone.

Edge cases follow from the code that is kept. A leader ID that does not resolve to a unit is still skipped by the null check, so it contributes nothing to leaderPoint. Empty leader arrays leave the share at 0. As for arithmetic, the parts are ints and only the final sum is cast to uint, as in the present return. In C#'s default unchecked context even an extreme value would wrap to the same result, because regrouping additions does not alter it.

The callers I know of that look up a grade pass a single strength value to GetTotalParamToGradeCd, several of them from m_nCorpsTotalParam. They need nothing new, and since the total is numerically the same, the row they land on is the same too. Screens that want the breakdown can ask for it separately, and I do not wire any of them up here.

The comment at the top of the file has to follow. It speaks of two static helpers and says that CalcTotalParam does the summing and weighting itself, which stops being true. It should describe three helpers, with the detailed one doing the work and CalcTotalParam reducing it to one value. The note in the HP leader loop also gains a sentence saying that the bonus is kept apart from the members' stats, because a later reader might otherwise be tempted to fold it back in.

A test should pin three things. For one set of IDs, CalcTotalParam must equal both the total of the detailed result and the sum of its five shares, checked against a fixed number such as the 2720 above so that a changed weight is noticed. A leader who is also a member must put base stats in the stat shares and only the bonus in the leader share. And swapping leaders while the member arrays stay the same must move leader_point and nothing else. Such a test probably needs a PlayerManager instance with known units, which is the only awkward part of setting it up.

@@ -1,8 +1,9 @@
 /*
  * Loads the grade master table, where each row maps an inclusive range of total strength to a
- * grade code and name, and adds two static helpers that use it. CalcTotalParam sums the status
- * values of the player's own units named in three ID groups, adds leader bonuses for three leader
- * ID groups, and weights the sums into one strength value. GetTotalParamToGradeCd then finds the
+ * grade code and name, and adds three static helpers. CalcTotalParamDetail sums the status values
+ * of the player's own units named in three ID groups, collects leader bonuses for three leader ID
+ * groups, and returns the weighted parts separately. CalcTotalParam reduces those parts to one
+ * strength value. GetTotalParamToGradeCd then finds the
  * first loaded row whose range contains that value. The table must be loaded before that lookup is
  * called.
  */
@@ -78,6 +79,87 @@
 	#endregion
 
 
+	#region 総合力内訳クラス
+
+	// 総合力計算の重み（HPは等倍）
+	private const int ATK_WEIGHT = 4;
+	private const int DEF_WEIGHT = 6;
+	private const int CURE_WEIGHT = 3;
+
+	/// <summary>
+	/// 総合力の内訳クラス
+	/// 各値は重み付け済みで、すべて足すと総合力になる
+	/// </summary>
+	public class TotalParamDetail
+	{
+		/// <summary>
+		/// データ作成（重み付け済みの値を渡す）
+		/// </summary>
+		public TotalParamDetail(int hp, int atk, int def, int cure, int leader)
+		{
+			hp_point = hp;
+			atk_point = atk;
+			def_point = def;
+			cure_point = cure;
+			leader_point = leader;
+		}
+
+		/// <summary>
+		/// 隊員のHP分
+		/// </summary>
+		public int hp_point
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 隊員の攻撃分
+		/// </summary>
+		public int atk_point
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 隊員の防御分
+		/// </summary>
+		public int def_point
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 隊員の回復分
+		/// </summary>
+		public int cure_point
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 隊長補正分（全グループの合計）
+		/// </summary>
+		public int leader_point
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 総合力
+		/// </summary>
+		public uint total
+		{
+			get { return (uint)(hp_point + atk_point + def_point + cure_point + leader_point); }
+		}
+	}
+
+	#endregion
+
 	#region MasterBase実装
 	protected override string makeFullPath(string fileName)
 	{
@@ -102,6 +184,14 @@
 	/// ツリー属性に応じてどの値を参照するか抽出して合計パラメータを計算するユーティリティ
 	/// </summary>
 	public static uint CalcTotalParam(int[] hp_unit_ids, int[] atk_unit_ids, int[] def_unit_ids, int[] hp_unit_leader_ids, int[] atk_unit_leader_ids, int[] def_unit_leader_ids)
+	{
+		return CalcTotalParamDetail(hp_unit_ids, atk_unit_ids, def_unit_ids, hp_unit_leader_ids, atk_unit_leader_ids, def_unit_leader_ids).total;
+	}
+
+	/// <summary>
+	/// 合計パラメータの内訳（ステータス別と隊長補正）を計算するユーティリティ
+	/// </summary>
+	public static TotalParamDetail CalcTotalParamDetail(int[] hp_unit_ids, int[] atk_unit_ids, int[] def_unit_ids, int[] hp_unit_leader_ids, int[] atk_unit_leader_ids, int[] def_unit_leader_ids)
 	{
 		// パラメータ計算
 		PlayerManager playerManager = SingletonMonoBehaviour<PlayerManager>.Instance;
@@ -142,14 +232,16 @@
 		}
 
 		// 隊長補正
+		int leaderPoint = 0;
 		for (int i = 0; i < hp_unit_leader_ids.Length; ++i)
 		{
 			// Leader IDs add only the guild bonus for their group's stat and no base status or
 			// Cure. A leader's base stats count only if its ID is also in a member array.
+			// The weighted bonus is kept apart from the members' own stats.
 			UserUnitListData unit = playerManager.GetMyData().GetUnit(hp_unit_leader_ids[i]);
 			if (unit != null)
 			{
-				hpParam += GuildDataManager.GetArcePlusParam(unit, GuildDataManager.eCorpsType.Hp);
+				leaderPoint += GuildDataManager.GetArcePlusParam(unit, GuildDataManager.eCorpsType.Hp);
 			}
 		}
 		for (int i = 0; i < atk_unit_leader_ids.Length; ++i)
@@ -157,7 +249,7 @@
 			UserUnitListData unit = playerManager.GetMyData().GetUnit(atk_unit_leader_ids[i]);
 			if (unit != null)
 			{
-				atkParam += GuildDataManager.GetArcePlusParam(unit, GuildDataManager.eCorpsType.Atk);
+				leaderPoint += GuildDataManager.GetArcePlusParam(unit, GuildDataManager.eCorpsType.Atk) * ATK_WEIGHT;
 			}
 		}
 		for (int i = 0; i < def_unit_leader_ids.Length; ++i)
@@ -165,12 +257,12 @@
 			UserUnitListData unit = playerManager.GetMyData().GetUnit(def_unit_leader_ids[i]);
 			if (unit != null)
 			{
-				defParam += GuildDataManager.GetArcePlusParam(unit, GuildDataManager.eCorpsType.Def);
+				leaderPoint += GuildDataManager.GetArcePlusParam(unit, GuildDataManager.eCorpsType.Def) * DEF_WEIGHT;
 			}
 		}
 
 		// バランス調整後の戦力計算
-		return (uint)(hpParam + atkParam * 4 + defParam * 6 + cureParam * 3);
+		return new TotalParamDetail(hpParam, atkParam * ATK_WEIGHT, defParam * DEF_WEIGHT, cureParam * CURE_WEIGHT, leaderPoint);
 	}
 
 	/// <summary>
